Clicking a count cell on a certificate dashboard row can fail without saying why. A cell read before ActionCommandMethod is assigned never gets the handler, even once it is set, and replacing the handler leaves existing cells on the old one. A row with no response shows zeros and sends a click on with no vessel.

Clicks should always reach the row's current handler. With no handler, or no response behind the row, the click should fail with an error naming the cell, the vessel where known, and the reason. Errors raised by the handler should keep their type but identify the clicked cell.

The weak point is how a cell gets its click delegate. CreateCell assigns CommandData from ActionCommandMethod at the moment the cell is built, and the comment above it admits that this may be null. Since a cell is built on first read and then kept, whatever was there at that moment stays for the life of the row.

That makes a wiring mistake silent. If anything reads a cell before the caller assigns the handler, the cell carries a null delegate for good. The later assignment raises its change notification and looks successful, but the setter's own comment says it does not rebuild the cached cells. What the user then sees is probably a count that does nothing when clicked.

Take a row for vessel Aurora with id V100 and a PendingtoImportCertificateCount of 3. If PendingtoImportCertificate is read first and ActionCommandMethod is assigned second, the cell has ValueData 3, IsZero false and CommandData null, and it remains null after the assignment. Under the new lines CommandData is a delegate that looks up ActionCommandMethod when it is invoked, so the same order of events ends with the handler receiving the cell.

The second gap is a row without a response. The constructor accepts a null entity, every count falls back to zero, and VesselId and VesselName are null. The cells look like genuine zeros, and a click hands the handler a cell with no vessel. Whatever the handler does next probably fails somewhere far from the cause, or opens something meaningless.

I want one place where a click passes through the row, because only the row knows both the handler and whether a response stood behind the cell. OpenCell is that place. It refuses a cell built without a response, then refuses a click with no handler, and otherwise calls the handler with the cell it was given. Both refusals are InvalidOperationException, since the row is in the wrong state and the argument is not at fault.

The obvious alternative is to have the ActionCommandMethod setter push the new delegate into cells that already exist. That would repair a late assignment, but it needs every cached field listed or a second collection of built cells, and it still says nothing when no handler ever arrives. Looking the handler up at click time covers both cases with less state.

Throwing from CreateCell when the handler is missing is worse. The cell properties are probably read by bindings, and a getter that throws would take the count off the screen even though the count is perfectly good. The failure belongs to the click, so it should appear at the click.

For Aurora with no handler at all, the current cell just holds null. With the change, invoking its CommandData gives "The UpdatedCertificates cell of vessel 'Aurora' (id V100) cannot be opened: ActionCommandMethod is not set on this row." The text uses the dashboard type and not the property name, which matters here because PendingtoImportCertificate is typed UpdatedCertificates. I note that beside the property so that nobody searches for the wrong name.

The description and the flag for a missing response are both taken when the cell is built. The cell's vessel id and name are fixed at that moment, so the message must talk about the vessel the cell holds and not whatever the row holds later. The handler is the only thing read late. An empty name or id gets plain wording, so a message never contains a pair of empty quotes.

If the handler itself throws, I do not want to wrap the exception. Code further up may catch particular types, and changing them would break it. Instead the description goes into the exception's Data under a fixed key and the exception is rethrown with a bare throw, so type and message stay as they were. Data can be read-only or null on unusual exceptions, so I check that first; otherwise the attempt to add context could replace the real error. A handler that is asynchronous and fails after its first await is outside this, because control has already returned by then.

There are visible consequences for callers. CommandData is no longer the same delegate instance as ActionCommandMethod, and it is never null. If a view or control uses a null CommandData to decide that a cell is not clickable, it will now treat the cell as clickable, and that still has to be checked. Replacing the handler now affects cells that already exist, and setting it to null makes their clicks fail with the message instead of running the old delegate.

I also need to consider who builds these rows. The dashboard start view model creates one per vessel from the response's statistic details, passing the item and its navigation context, and that constructor call is untouched. It probably assigns the handler as part of creating the row, in which case ordinary clicks reach the same handler with the same cell. An InvalidOperationException raised on a click will probably surface through the application's general error handling, which is worth confirming, but I prefer that to a cell that is dead without explanation.

Several comments become false and have to move with the code. The header tells the caller to assign ActionCommandMethod before any cell is read, the backing field says it is read only inside CreateCell, and the property says cells take the handler on first read. They should now say that the handler is found on each click, while count, id and name are still copied once. The constructor's comment should also say what a click does on a row with no entity.

Tests should pin down the orderings first: read a cell, assign the handler, invoke CommandData, and expect the handler to get that same cell; then swap the handler and expect only the new one to run. Next come the two refusals, with the type name and the vessel present in the message, and for a null entity a message about the missing response even when a handler is set. The last case is a handler that throws its own exception type, which must come out as the same instance with the cell description in Data.

@@ -1,11 +1,13 @@
 /*
  * Presents one vessel's certificate dashboard response as a row of clickable count cells. Each
  * cell property builds its LandingPageDetails through CreateCell the first time it is read and
- * then keeps it. The entity's count, the vessel id and name, and the click delegate are copied
- * into the cell at that moment and are not refreshed later. The caller must therefore assign
- * ActionCommandMethod before anything first reads a cell, or those cells keep whatever delegate
- * was set then. The selection, sentinel score and arrow flags are plain notifying state that this
- * class only stores and never sets itself.
+ * then keeps it. The entity's count and the vessel id and name are copied into the cell at that
+ * moment and are not refreshed later. The click handler is not copied: each click goes through
+ * the row, which looks up ActionCommandMethod at that moment, so the handler may be assigned or
+ * replaced after cells have been read. A click that cannot be delivered, because no handler is
+ * set or because the row has no response behind it, throws an InvalidOperationException that
+ * names the cell, the vessel and the reason. The selection, sentinel score and arrow flags are
+ * plain notifying state that this class only stores and never sets itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
     {
         #region Private properties
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed click stores the description of its cell.
+        /// </summary>
+        private const string FailedCellDataKey = "CertificateDashboardCell";
+
         private bool _isSelected;
         /// <summary>
-        /// Read only inside CreateCell, when a cell is first built. Replacing it afterwards leaves
-        /// cells that were already created holding the earlier delegate.
+        /// Looked up in OpenCell on every click and never stored in a cell. Replacing it therefore
+        /// also changes where clicks on cells that were already created go.
         /// </summary>
         private Action<LandingPageDetails> _actionCommandMethod;
         private VesselSentinelScoreResponseViewModel _vesselSentinelValue;
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// The entity may be null. Every count then falls back to zero and VesselId and VesselName
-        /// to null, so cells are still built, with IsZero set.
+        /// to null, so cells are still built, with IsZero set. Those zeros were never reported and
+        /// there is no vessel to open, so a click on such a cell throws an
+        /// InvalidOperationException instead of reaching the handler.
         /// </summary>
         public CertificateDashboardDetailResponseViewModel(CertificateDashboardDetailResponse entity, INavigationContext context)
             : base(entity, context)
@@ -117,13 +126,15 @@
         }
 
         /// <summary>
-        /// Called with the clicked cell; the cells take it when they are first read.
+        /// Called with the clicked cell. It may be assigned before or after the cells are first
+        /// read, but a click made while it is null throws an InvalidOperationException that names
+        /// the cell and the vessel.
         /// </summary>
         public Action<LandingPageDetails> ActionCommandMethod
         {
             get => _actionCommandMethod;
-            // The change notification raised here does not rebuild the cached cells. Only cells
-            // first read after this assignment pick up the new delegate.
+            // The cached cells are not rebuilt here and need not be: their clicks come back to
+            // OpenCell, which reads this property each time.
             set => Set(() => ActionCommandMethod, ref _actionCommandMethod, value);
         }
 
@@ -268,7 +279,7 @@
         /// <summary>
         /// Filled from PendingtoImportCertificateCount but given the type UpdatedCertificates. A
         /// click handler that reads Type therefore sees UpdatedCertificates, not a pending-import
-        /// type.
+        /// type, and the error for a click that cannot be delivered names UpdatedCertificates too.
         /// </summary>
         public LandingPageDetails PendingtoImportCertificate => _pendingtoImportCertificate ?? (_pendingtoImportCertificate = CreateCell(CertificateDashboardType.UpdatedCertificates, Entity?.PendingtoImportCertificateCount ?? 0));
 
@@ -311,8 +322,12 @@
             // IsZero is derived from value == 0, so a count of 0 gives IsZero true and any other
             // count gives false. Each cell gets its own new parameters dictionary, whose
             // "VesselId" and "VesselName" entries match the cell's VesselId and VesselName.
-            // CommandData takes the delegate that ActionCommandMethod holds at this moment, which
-            // may be null if it was not yet assigned.
+            // CommandData is never null: it leads to OpenCell, which finds the handler at the time
+            // of the click. The description and the response check are taken now, like the vessel
+            // id and name, so an error always speaks of the vessel that this cell holds.
+            var cellDescription = DescribeCell(type);
+            var hasResponse = Entity != null;
+
             return new LandingPageDetails
             {
                 Type = type,
@@ -325,8 +340,78 @@
                     { "VesselId", VesselId },
                     { "VesselName", VesselName }
                 },
-                CommandData = ActionCommandMethod
+                CommandData = new Action<LandingPageDetails>(cell => OpenCell(cell, cellDescription, hasResponse))
             };
+        }
+
+        /// <summary>
+        /// Hands a clicked cell to the current ActionCommandMethod. Throws an
+        /// InvalidOperationException when the cell was built without a response or when no handler
+        /// is set. An exception from the handler keeps its type and message and only gains the
+        /// description of the cell in its Data.
+        /// </summary>
+        private void OpenCell(LandingPageDetails cell, string cellDescription, bool hasResponse)
+        {
+            if (!hasResponse)
+            {
+                throw CreateCannotOpenException(cellDescription, "the row has no dashboard response, so its counts were never reported and there is no vessel to open.");
+            }
+
+            var handler = ActionCommandMethod;
+            if (handler == null)
+            {
+                throw CreateCannotOpenException(cellDescription, "ActionCommandMethod is not set on this row.");
+            }
+
+            try
+            {
+                handler(cell);
+            }
+            catch (Exception ex)
+            {
+                // Not wrapped, so that callers which catch a particular type still do. A handler
+                // that fails after its first await is not seen here.
+                AddCellDescription(ex, cellDescription);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The error for a click that never reaches the handler.
+        /// </summary>
+        private static InvalidOperationException CreateCannotOpenException(string cellDescription, string reason)
+        {
+            var exception = new InvalidOperationException($"The {cellDescription} cannot be opened: {reason}");
+            AddCellDescription(exception, cellDescription);
+            return exception;
+        }
+
+        /// <summary>
+        /// Stores the cell description in the exception. Some exceptions do not accept extra data;
+        /// they are left alone so that the real error is not replaced by another one.
+        /// </summary>
+        private static void AddCellDescription(Exception exception, string cellDescription)
+        {
+            if (exception.Data != null && !exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedCellDataKey] = cellDescription;
+            }
+        }
+
+        /// <summary>
+        /// Names a cell for an error message by its dashboard type and its vessel, for example
+        /// "UpdatedCertificates cell of vessel 'Aurora' (id V100)".
+        /// </summary>
+        private string DescribeCell(CertificateDashboardType type)
+        {
+            if (Entity == null)
+            {
+                return $"{type} cell of an unknown vessel";
+            }
+
+            var vessel = string.IsNullOrEmpty(VesselName) ? "an unnamed vessel" : $"vessel '{VesselName}'";
+            var id = string.IsNullOrEmpty(VesselId) ? "no id" : $"id {VesselId}";
+            return $"{type} cell of {vessel} ({id})";
         }
 
         #endregion Private Methods
